When someone overtypes the default number of a numeric selectable property, the new value goes straight to the current property and the previous number is gone. A slip can only be mended by remembering the old figure.

Pressing Escape in the field should bring back the number that stood there when the user entered it, including an unset one, and store it like any other change. A number belonging to one property must never land on another. Escape with nothing to take back should behave as it does today, so a surrounding dialog may need a second press to close.

The handler ceValue_OnValueChanged writes ceValue.Value into DB_DefaultNumber as soon as the field reports a change, then raises OnDataChanged and calls the codebook's DataChanged. There is no step between typing and storing, and the control keeps no trace of the number it overwrites. That is the cause of the problem: by the time the user notices a slip, both the field and the property hold the new figure.

What is needed is a remembered number and a way to go back to it. The natural moment to remember is when the focus enters the control, because that is the point from which a user thinks of having started an edit. Escape is the key people already try for this. I handle it in ProcessCmdKey, which Windows Forms passes from the focused child up through its parents before dialog keys are processed, so the control gets its turn before a form's cancel button does.

Remembering only when data is shown would be simpler, but it ties the way back to how often ShowData runs. If a listener of OnDataChanged refreshes the control after each change, every refresh would replace the remembered number with the one just typed. So the focus sets the starting point, and ShowData replaces it only when the current property is a different object from the remembered one. That second case matters when the codebook moves to another property while the focus stays in the field.

I remember the property together with the number and compare by reference before taking anything back. If the two do not match, Escape does nothing of its own and goes on to the base class. That way a 12 entered for one property cannot be written into the next. The check also turns away a missing current property, and a missing codebook counts as read-only, so neither can lead to a write.

The number I keep is the one in the field, not the one read from the property, because the user expects to get back what was on the screen. In ShowData this means remembering after the branches that fill or disable the field, not before. Loading may itself run the handler and turn an empty value into 0, and in that case 0 is what the user saw.

The handler has one rule that works against restoring. An Int32.MinValue in the field is replaced with 0 before it is stored, which suits a user who empties the field but not the return to a number that was unset to begin with. I therefore mark the time during which the control takes a number back, and the handler leaves Int32.MinValue alone while that mark is set. The mark is cleared in a finally block, since listeners run inside that assignment and one of them may throw. The comment above that rule has to state the exception too.

Take a field that holds 12 when the focus arrives, where the user types 150. Under the present lines 150 is stored, and Escape changes nothing in this control. Under the new lines 150 is stored just the same, but Escape sets the field to 12, the handler stores 12 and both notifications go out again. A second Escape finds 12 equal to 12 and passes on as it does today. If the field instead holds Int32.MinValue on entry and the user types 5, Escape brings Int32.MinValue back and that value is what gets stored; without the mark it would become 0.

I send the restored number through the existing handler instead of writing DB_DefaultNumber a second time from the key handling. Listeners then learn of the return in the same order as for any edit, with OnDataChanged ahead of the codebook's DataChanged. The codebook probably still counts as changed afterwards, which is acceptable because a write did take place. This relies on ceValue raising its event when Value is assigned from code, which it probably does but which still has to be checked.

It also needs checking whether the field reports each keystroke or only a finished entry. In the second case, Escape pressed before the entry is finished finds the value unchanged and passes on, so nothing wrong is stored but the typed text is not taken back either. The control keeps its parameterless constructor, so ProductsCodebookEdit, which creates it among its sibling settings controls, needs no change.

A test should enter the field with 12, change it to 150, send Escape and expect 12 in both the field and the property, with OnDataChanged raised. It should then send Escape again and expect it to be left unhandled. Further cases are an unset number coming back as Int32.MinValue, an emptied field still being stored as 0, and a switch to another property with the focus in place, after which Escape must leave the new property's number alone.

@@ -2,7 +2,8 @@
  * Edits the default number of a plain numeric selectable property on the codebook's current
  * object, with no range or charges. CodebookEdit must be assigned before ShowData, which loads
  * DefaultNumber into the field. Each edit is written back to DB_DefaultNumber, after which
- * OnDataChanged is raised and the codebook's DataChanged is called.
+ * OnDataChanged is raised and the codebook's DataChanged is called. Escape takes the field back
+ * to the number it held when the focus entered it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 	public partial class NumericSelectablePropertySettings : UserControl, IProductSelectablePropertyInterface
 	{
 		private ProductsCodebookEdit codebookEdit = null;
+
+		// The state Escape goes back to: the property being edited and the number its field held.
+		private object propertyBeforeEdit = null;
+		private int numberBeforeEdit = Int32.MinValue;
+		// True only while Escape is putting numberBeforeEdit back into the field.
+		private bool takingBack = false;
 
 		public event EventHandler OnDataChanged;
 
@@ -91,6 +98,11 @@
 			{
 				ceValue.Enabled = lblValue.Enabled = false;
 			}
+
+			// A refresh of the same property keeps the remembered number, so that Escape still
+			// works after it.
+			if (!ReferenceEquals(propertyBeforeEdit, codebookEdit.ActualObjectSelectableProperty))
+				RememberNumber();
 		}
 
 		/// <summary>
@@ -105,8 +117,8 @@
 				return;
 
 			// An empty field, held as Int32.MinValue, is stored as 0 rather than as the unset
-			// value.
-			if( ceValue.Value == Int32.MinValue)
+			// value, except when Escape brings back a number that was unset before the edit.
+			if( !takingBack && ceValue.Value == Int32.MinValue)
 				ceValue.Value = 0;
 
 			codebookEdit.ActualObjectSelectableProperty.DB_DefaultNumber = ceValue.Value;
@@ -117,6 +129,54 @@
 			codebookEdit.DataChanged();
 		}
 
+		/// <summary>
+		/// Remembers the current property and the number in the field for a later Escape.
+		/// </summary>
+		private void RememberNumber()
+		{
+			propertyBeforeEdit = (codebookEdit != null) ? codebookEdit.ActualObjectSelectableProperty : null;
+			numberBeforeEdit = ceValue.Value;
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			RememberNumber();
+			base.OnEnter(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With nothing to take back, Escape goes on to the parent as usual.
+			if (keyData == Keys.Escape && TakeBackNumber())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the remembered number back into the field, from where ceValue_OnValueChanged
+		/// stores it. Returns false if there is nothing to take back.
+		/// </summary>
+		private bool TakeBackNumber()
+		{
+			if (this.ReadOnly || codebookEdit.ActualObjectSelectableProperty == null)
+				return false;
+			if (!ReferenceEquals(propertyBeforeEdit, codebookEdit.ActualObjectSelectableProperty))
+				return false;
+			if (ceValue.Value == numberBeforeEdit)
+				return false;
+
+			takingBack = true;
+			try
+			{
+				ceValue.Value = numberBeforeEdit;
+			}
+			finally
+			{
+				takingBack = false;
+			}
+			return true;
+		}
+
 
 	}
 }
